A licence reply gives the contract end date, but not how many days are left until then. Any screen that wants to tell the user "N days left" has to work it out itself, and can easily be a day off because of the time of day. Please offer the remaining calendar days for a given date, for display only, with no value when there is no end date.

Today the result object exposes the end of the contract only as a nullable `EndDate`. The header comment says the contract dates are parsed only for the two limited states and are null otherwise, so a consumer has to deal with both a missing date and the date arithmetic. The licence check worker already tests both dates for null and then formats them as yyyy/MM/dd. It shows dates, and a reader of those dates still has to count the days. Nothing here is broken; what is missing is a small piece of information that belongs next to the end date.

The counting looks trivial but has a trap. Suppose `EndDate` is 2024/03/31 at midnight and a screen asks at 18:00 on 2024/03/30. With the present members the obvious expression is to subtract the current time and read `Days`, which sees six hours and gives 0, although the contract ends tomorrow. I want to drop the time of day on both sides first, so the same inputs give 1. Asked at 09:00 on 2024/04/02, the answer is -2.

I am making this a method, `GetRemainingDays`, that takes the base date, and not another property filled in when the reply arrives. A stored number would go stale if the object is kept past midnight, and reading the clock inside would make the result hard to pin down. With the date passed in, the caller decides what today means, and the answer depends only on that argument and `EndDate`. I return `int?` because a missing end date is an ordinary case: 0 would read as "ends today", and an exception would force each caller to check first.

The end day itself gives 0, and days after it give negative numbers. I prefer that to clamping at zero, since a clamp would make a contract that ended last week look like one ending today. The wording for each case stays with the screen. The number is informational: it comes from a date the caller supplies, quite likely the machine's own clock, so it must not decide whether a licence is valid. The activation state remains the answer to that, and the method's documentation says so. `EndDate` keeps its type and value, so the worker that formats the dates gets what it gets today. The header comment should also mention the new count, as it summarises how the contract dates behave.

A test should pin down four cases: no end date gives null, the end day at any hour gives 0, late on the evening before gives 1, and two days after gives -2. An end date carrying a time part is worth one more case, since it is truncated as well. The setter of `EndDate` is private, so such a test probably needs reflection or a faked service reply to build the object.

@@ -4,7 +4,9 @@
  * activation GetUrlList, passing on the caller's one-time token. Any exception from that call is
  * wrapped in ServiceConnectionFailedException. A typed reply is then required, and its state and
  * detail strings are parsed as integers. The contract dates are parsed only when the state is one
- * of the two limited states; otherwise they are null.
+ * of the two limited states; otherwise they are null. GetRemainingDays counts the calendar days
+ * from a given date to the contract end date. It is meant for display only, and it gives null
+ * when there is no end date.
  */
 using System;
 using System.ServiceProcess;
@@ -48,6 +50,28 @@
         /// 契約終了日を取得します。
         /// </summary>
         public DateTime? EndDate { get; private set; }
+
+        /// <summary>
+        /// 基準日から契約終了日までの残り日数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 表示用の情報です。ライセンスの有効性は認証状態で判断してください。
+        /// 契約終了日の当日は0、契約終了日を過ぎている場合は負の値になります。
+        /// </remarks>
+        /// <param name="baseDate">基準日(時刻は無視されます)</param>
+        /// <returns>残り日数(契約終了日がない場合はnull)</returns>
+        public int? GetRemainingDays(DateTime baseDate)
+        {
+            // No end date means there is nothing to count. Zero would read as "ends today".
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to the date. Otherwise the evening before the end date would
+            // count as zero days, because less than 24 hours are left.
+            return (EndDate.Value.Date - baseDate.Date).Days;
+        }
 
         /// <summary>
         /// 結果を取得します。
